The stage panel always opens at the zone's furthest progress. A player who replays an earlier stage for experience or gold therefore has to pick its difficulty and stage again after every fight. We want the panel to open on the stage last fought in that zone during the current run of the game, unless the zone's progress has changed since that fight. It should then open at the progress, as it does now. A scene should be able to turn this off, and should be able to offer an optional button that returns the selection to the furthest progress.

AbrirPanelExplore computes the opening selection from one number only. It takes the count of Normal stages as n, clamps GetProgresso () to n * 3 - 1, and derives dificuldade by division and id_stage by remainder. Nothing about what the player did last enters that calculation, so the panel always opens on the furthest open slot of the zone.

That is the right default for a player who is advancing, but it works against one who is replaying. The panel shows experience and gold for each selection, and older slots stay open because Aberto accepts every slot up to the progress, so replaying is clearly allowed. A fight leaves for the Combate scene, and when the player comes back and opens the zone, the earlier choice is gone.

Take a zone with 5 stages and a stored Stages value of 9, which gives a progress of 8. The player picks Normal and the first stage, so dificuldade is 0 and id_stage is 0, and fights. On return, the present lines compute 8 / 5 = 1 and 8 % 5 = 3, so the panel opens on the fourth Hard stage. The player must switch the difficulty and then the stage before every repeat.

With the new behaviour, IrCombate records stage 0, difficulty 0 and progress 8 for that zone. If the replay leaves the progress at 8, AbrirPanelExplore finds a matching record and selects Normal and the first stage directly. A zone without a record still goes through the same division and remainder as today.

The record has to outlive this component, because loading the Combate scene probably destroys it together with the rest of the Explore scene. A static dictionary keyed by id_zona is enough for that. I considered saving the choice with the account or in PlayerPrefs, but the account is sent to a server, and I do not want to add to what is stored there for a convenience. PlayerPrefs would also keep a choice long after the player has forgotten it. Losing the record when the game closes is acceptable, since the panel then falls back to the progress.

I record in IrCombate rather than in the Escolher methods. Recording every selection would mean that merely browsing an old stage and closing the panel changes where it opens next time, which is harder to predict. IrCombate is also where the selection is handed to SetAdversario, so the record always matches the fight that really starts, even if the selection changes between pressing the fight button and the server's answer.

The record also needs the progress at the time of the fight. Suppose the player fights the fourth Hard stage at progress 8 and wins, and the win raises the progress to 9. Reopening on the stage just beaten would be worse than today, because the player most likely wants the next one. The stored 8 no longer equals 9, so the record is ignored and the panel opens at 9 / 5 = 1 and 9 % 5 = 4, the fifth Hard stage, exactly as it does now. A defeat on that slot leaves the progress at 8, and then the record and the furthest slot are the same place.

Comparing the progress also keeps the restored slot legal. The recorded slot was selected when the progress had that same value, so it is still open under the same value, provided the stage lists do not change during a run, which is probably so. If another account is used within the same run, a different progress discards the record. An equal progress would restore a slot that is open for that account too, so the worst outcome is an unexpected but valid starting selection.

Once the panel can open away from the furthest slot, getting back there deserves a single press. I add a public EscolherProgresso that a UI button can call, and an optional botao_progresso object that AtualizarPainel shows only while the selection is somewhere else. Since every change of selection ends in AtualizarPainel, the button's visibility follows the selection without further bookkeeping.

The button test must use the clamped progress, not the raw one. In a finished zone with 5 stages and a Stages value of 16, the progress is 15 while the last slot is 4 + 5 * 2 = 14. A comparison with 15 would leave the button visible even on the last Extreme stage, and pressing it would do nothing. I therefore move the clamp into GetSlotProgresso, and both the selection and the button test use it. The record keeps the raw GetProgresso () value, because beating the last Extreme stage for the first time is a real change of progress.

Existing callers keep working. Zona_UI calls AbrirPanelExplore with its id_zona, and that signature stays. CenasCombate builds the component in code through Add and then assigns only zonas itself, so it does not set the new ones by name. That is why botao_progresso is checked for null before use, and why a scene without the button simply has none. The one difference these callers get is the new opening selection after a replay.

The option is a public bool, lembrar_luta, which starts as true. Scenes saved before the field exists should take the initializer's value, so they get the new behaviour without being touched. Turning it off makes AbrirPanelExplore skip the record entirely and open at the progress. Fights are still recorded in that case, which is harmless because only a panel with the option on reads them.

The header comment says that the progress alone decides where the panel opens, and that becomes false, so it has to describe the new rule. The comment with the worked example of 7 / 5 and 7 % 5 stays true, but it belongs next to the division, so it moves there with the calculation.

A test should fix the progress at 8 with 5 stages, start a fight on Normal stage index 0, open the zone again and expect dificuldade 0 and id_stage 0. It should then raise the progress to 9 and expect 1 and 4, and check that another zone is unaffected by the record. Further cases should cover lembrar_luta set to false, EscolherProgresso from a replayed stage, and a finished zone where the button is hidden on the last Extreme stage. Because the dictionary is static, such tests have to use separate zones or account for records left by an earlier case.

@@ -1,11 +1,13 @@
 /*
  * Runs the stage-picking panel for one zone. A single progress number, the zone's stored Stages
- * value minus one, decides which difficulty and stage are unlocked, how many stars each stage
- * shows and where the panel opens. AbrirPanelExplore places the selection at that progress. The
- * Escolher methods move it only onto unlocked slots, and AtualizarPainel redraws the list, the
- * opponent and the costs. Lutar spends energy and saves the account, and IrCombate sets up the
+ * value minus one, decides which difficulty and stage are unlocked and how many stars each stage
+ * shows. AbrirPanelExplore opens on the stage last fought in that zone while the progress is
+ * still the same, and otherwise at the progress itself. The Escolher methods move the selection
+ * only onto unlocked slots, and AtualizarPainel redraws the list, the opponent and the costs.
+ * Lutar spends energy and saves the account, and IrCombate remembers the fight, sets up the
  * opponent and loads the Combate scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,22 @@
 	public int id_stage;
 	public int dificuldade;
 
+	// When off, the panel always opens at the zone's progress.
+	public bool lembrar_luta = true;
+	// Optional. Shown only while the selection is away from the zone's progress. Its click
+	// should call EscolherProgresso.
+	public GameObject botao_progresso;
+
+	struct Luta {
+		public int stage;
+		public int dificuldade;
+		public int progresso;
+	}
+
+	// The last fight started in each zone, by id_zona. It is static so that it survives the trip
+	// to the Combate scene and back. It is not saved, so it lasts only while the game runs.
+	static readonly Dictionary<int, Luta> ultimas_lutas = new Dictionary<int, Luta> ();
+
 	void Start () {
 		explore = this;
 		Server_Script.server.Loading (false);
@@ -37,13 +55,8 @@
 	public void AbrirPanelExplore (int zona) {
 		Som.som.popup.Play ();
 		id_zona = zona;
-		int n = Lista_Stages.stages [zona, 0].Count;
-		// Progress counts slots in order, all Normal stages, then Hard, then Extreme. With 5
-		// stages and a progress of 7, dificuldade is 7 / 5 = 1 and id_stage is 7 % 5 = 2. The
-		// clamp to n*3-1 keeps a finished zone on its last Extreme stage.
-		int progresso = Mathf.Min (GetProgresso (), n * 3 - 1);
-		dificuldade = progresso / n;
-		id_stage = progresso % n;
+		if (!SelecionarUltimaLuta ())
+			SelecionarProgresso ();
 		panel_explore.SetActive (true);
 		AtualizarPainel ();
 	}
@@ -56,6 +69,34 @@
 		// Stage s at difficulty d is open when its slot index s + count*d is not past progress.
 		// With 5 stages, Hard stage 2 is slot 7.
 		return stage + Lista_Stages.stages [id_zona, dif].Count * dif <= GetProgresso ();
+	}
+
+	int GetSlotProgresso () {
+		// The clamp to n*3-1 keeps a finished zone on its last Extreme stage.
+		int n = Lista_Stages.stages [id_zona, 0].Count;
+		return Mathf.Min (GetProgresso (), n * 3 - 1);
+	}
+
+	void SelecionarProgresso () {
+		// Progress counts slots in order, all Normal stages, then Hard, then Extreme. With 5
+		// stages and a progress of 7, dificuldade is 7 / 5 = 1 and id_stage is 7 % 5 = 2.
+		int n = Lista_Stages.stages [id_zona, 0].Count;
+		int progresso = GetSlotProgresso ();
+		dificuldade = progresso / n;
+		id_stage = progresso % n;
+	}
+
+	bool SelecionarUltimaLuta () {
+		Luta luta;
+		if (!lembrar_luta || !ultimas_lutas.TryGetValue (id_zona, out luta))
+			return false;
+		// A different progress usually means that the fight opened a new stage, and then the
+		// panel should open there. With the same progress the remembered slot is still open.
+		if (luta.progresso != GetProgresso ())
+			return false;
+		dificuldade = luta.dificuldade;
+		id_stage = luta.stage;
+		return true;
 	}
 
 	public void EscolherDificuldade (int dif) {
@@ -76,6 +117,12 @@
 			id_stage = stage;
 			AtualizarPainel ();
 		}
+	}
+
+	public void EscolherProgresso () {
+		// Returns from a replayed stage to the furthest open one.
+		SelecionarProgresso ();
+		AtualizarPainel ();
 	}
 
 	public void AtualizarPainel () {
@@ -111,6 +158,11 @@
 		txt_custo.color = Conta.conta.Energia >= custo ? Color.white : Color.red;
 		txt_xp.text = Lista_Stages.RewardsXP (id_zona, id_stage, dificuldade, false) + string.Empty;
 		txt_gold.text = Lista_Stages.RewardsGold (id_zona, id_stage, dificuldade, false) + string.Empty;
+
+		if (botao_progresso != null) {
+			int slot = id_stage + Lista_Stages.stages [id_zona, dificuldade].Count * dificuldade;
+			botao_progresso.SetActive (slot != GetSlotProgresso ());
+		}
 	}
 
 	public void Lutar () {
@@ -138,6 +190,14 @@
 	}
 
 	public void IrCombate () {
+		// The progress is kept with the fight, so that a win that opens a new stage can be told
+		// from a replay when the panel opens again.
+		Luta luta = new Luta ();
+		luta.stage = id_stage;
+		luta.dificuldade = dificuldade;
+		luta.progresso = GetProgresso ();
+		ultimas_lutas [id_zona] = luta;
+
 		// The mode flags are cleared so the combat scene treats this as a plain stage fight.
 		Lista_Stages.lista_stages.SetAdversario (id_zona, id_stage, dificuldade);
 		Lista_Stages.lista_stages.pvp = false;
